In the run-integration popup, the ordered list of child mappings does not stay what the user made it. A mapping that came from saved settings and was then deleted returns when the integration is picked again or Clear is pressed. Mappings chosen for one integration stay listed after switching to another, and loading saved settings adds to the old list instead of replacing it. The list should hold only mappings of the chosen integration, deleted ones should stay gone, and Clear should empty it. Otherwise a step can be stored with mappings nobody wants.

The trouble centres on idsToSet, the list of mapping IDs restored from saved settings. SetMappings walks it on every rebuild of AvailableMappings and adds any mapping it finds there that SelectedMappings does not already contain. Nothing in that loop records that an ID has been dealt with. So the list works as a standing order rather than a one-time restore, and it has no idea that the user has since changed the selection.

The delete command makes this visible. It only calls SelectedMappings.Remove on the row it receives, and idsToSet still holds that row's ID. The next call to SetMappings finds the mapping in AvailableMappings, sees that it is not in SelectedMappings, and puts it back at the end. The SelectedMappingOption setter calls SetMappings every time it is assigned, so choosing the same integration again is enough, and the clear command does just that when it reselects MappingOptions[0].

Take saved settings with UniqueMappingID "m1" and AdditionalMappings holding "m2", both belonging to the first integration in MappingOptions, with the mappings already loaded. After the restore the list is [m1, m2]. The user deletes m1 and the list is [m2]. Reselecting that integration under the present lines gives [m2, m1]: the deleted mapping is back, and in a different position. With IDs used up on first match, m1 and m2 have both left idsToSet during the restore, so the same steps leave [m2].

The second problem is the integration switch. The setter's comment says mappings of other integration types are never offered, and that holds for the combo, because AvailableMappings is filtered by MappingTypeGUID. It does not hold for SelectedMappings, from which the setter never removes anything. If m1 belongs to integration A and the user picks B, the combo offers only B's mappings while the list still shows m1. Saving then probably pairs B's GUID with an ID that belongs to A, which no one looking at the combo would expect.

For that second case the new lines drop m1 right after the rebuild, so choosing B leaves an empty list. Switching back to A does not bring m1 back; the user adds it again. I considered remembering a selection per integration, but that would be a second hidden store that feeds the list, and a hidden store that feeds the list is exactly what causes the first problem. A plain rule, that the list belongs to the integration on screen, is easier to predict.

The filter for the switch has to spare the placeholder. _Select goes into every rebuilt AvailableMappings whatever the integration is, so it is valid for all of them, and its type value is not an integration GUID to compare against. I exclude it by reference and compare MappingTypeGUID with the chosen IntegrationGUID for everything else, which is the same comparison SetMappings uses to build the combo. The list and the combo therefore follow one rule. If the option is null, the filter returns without removing anything, since there is no integration to compare with.

An obvious alternative for the deletion is to have the delete command remove the ID from idsToSet as well. That would cure the one symptom but leave the IDs live for every other route by which a row leaves the list, including the new integration switch, where coming back to A would bring some rows back and not others. Using up each ID at the moment it is matched fixes it where the IDs are read, and the delete command does not need to know about them.

I do not want to throw away the whole of idsToSet after the first rebuild, though. Settings can be restored before the mappings are loaded, and then the first pass finds nothing to select. An ID with no match must stay waiting until a later rebuild offers its mapping. So only matched IDs are removed and the others stay pending, which keeps the restore independent of the order in which the popup's properties are set. Because the loop now removes from the list it reads, it has to iterate over a copy.

I also switch the check for an existing entry from Contains on the object to a comparison of MappingUniqueID. A reload of the mappings probably produces new objects for the same rows, and unless that type defines its own equality, an object check would let a mapping that is already listed in twice. The ID is what the restore works with in any case, so it is the natural key here. If the mapping is already present, the ID still counts as used.

Restoring has its own gap. The Item setter starts a fresh idsToSet but leaves SelectedMappings as it was, so assigning settings to a popup that already has rows merges the two sets. With [m3] on screen and settings naming m1 for the same integration, the present lines end with [m3, m1], while the settings describe only m1. Emptying the list before the new IDs are collected gives [m1]. That has to happen ahead of the line that creates idsToSet, because the shared reset also discards pending IDs.

Clear needs the same reset. Its comment admits that SelectedMappings is left alone, so today it resets the search, the field and the integration while keeping the ordered list. Once a switch removes foreign mappings, that would become erratic: Clear would empty the list when another integration was active and keep it when the first one was. Emptying it in every case is the consistent outcome. The reset comes before the reselection, so the rebuild that follows has no pending IDs left to apply.

There is one more way back into the list, through SelectedRow. When a row leaves SelectedMappings by command parameter, SelectedRow may still point to it; a bound list control probably resets it, but the view model should not depend on that. The move commands probably act on SelectedRow by removing and inserting it, which could reinsert a mapping that is no longer there. I therefore release SelectedRow whenever the mapping it refers to is gone, and keep it when it refers to a row that remains.

Nothing in the stored settings needs to change, and the properties keep their names and types. The visible differences are those asked for: deleted mappings stay deleted, a switch drops the previous integration's rows, a restore replaces the list, and Clear empties it. The header comment says restored IDs are selected again whenever the integration is chosen, so it has to say that each is used once. The comments on the clear command and in SetMappings need the same care.

Tests should pin the sequence rather than single calls. Restore [m1, m2], delete m1, reselect the same integration and expect [m2]. Restore before the mappings are loaded, load them, and expect [m1, m2] in that order. Switch from A to B with m1 and the placeholder listed and expect only the placeholder. Assign Item twice and expect only the second set. Press Clear and expect an empty list and a null SelectedRow. Finally, delete the selected row and check that SelectedRow is null, and delete a different row and check that it is unchanged.

@@ -2,8 +2,9 @@
  * Backs a popup that sets up a logic step to run an integration: the user picks an integration
  * from MappingOptions, an optional data field narrowed by QuickSearch, and an ordered list of
  * child mappings. Choosing an integration rebuilds AvailableMappings from the mappings loaded for
- * the parent event's integration, and any mapping IDs restored through Item are re-selected at
- * that moment. Item turns the screen state into CallIntegrationSettings and back again. Save and
+ * the parent event's integration and drops selected mappings of any other integration. Mapping
+ * IDs restored through Item are selected once, by the first rebuild that offers them. Item turns
+ * the screen state into CallIntegrationSettings and back again. Save and
  * Create New store those settings as a wizard event sub item, announce the save on the event
  * aggregator and hide the popup.
  */
@@ -118,7 +119,7 @@
 							if (param is IntegrationChildMapping)
 							{
 								IntegrationChildMapping child2Delete = (IntegrationChildMapping)param;
-								SelectedMappings.Remove(child2Delete);
+								RemoveSelectedMapping(child2Delete);
 							}
 						}
 					},
@@ -410,8 +411,10 @@
 				_SelectedMappingOption = value;
 				OnPropertyChanged("SelectedMappingOption");
 				// Changing the integration rebuilds the combo list, so mappings of other
-				// integration types are never offered.
+				// integration types are never offered. Those already selected for another
+				// integration are dropped as well, so they cannot be saved with this one.
 				SetMappings();
+				RemoveForeignMappings();
 			}
 		}
 		#endregion
@@ -431,6 +434,48 @@
 		{
 			get { return _SelectedMappings; }
 			set { _SelectedMappings = value;  OnPropertyChanged(MethodBase.GetCurrentMethod().Name.Substring(4)); }
+		}
+
+		/// <summary>
+		/// Takes one mapping out of SelectedMappings. SelectedRow is released when its mapping is no
+		/// longer in the list, so that moving the row cannot insert the mapping again.
+		/// </summary>
+		private void RemoveSelectedMapping(IntegrationChildMapping mapping)
+		{
+			SelectedMappings.Remove(mapping);
+			if (SelectedRow != null && !SelectedMappings.Contains(SelectedRow))
+			{
+				SelectedRow = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected mappings that belong to another integration than the chosen one. The
+		/// placeholder is offered for every integration, so it stays.
+		/// </summary>
+		private void RemoveForeignMappings()
+		{
+			if (SelectedMappingOption == null)
+			{
+				return;
+			}
+			// Copied to a list first, because the loop changes SelectedMappings.
+			List<IntegrationChildMapping> foreign = SelectedMappings.Where(k => k != _Select && k.MappingTypeGUID != SelectedMappingOption.IntegrationGUID).ToList();
+			foreach (IntegrationChildMapping item in foreign)
+			{
+				RemoveSelectedMapping(item);
+			}
+		}
+
+		/// <summary>
+		/// Empties SelectedMappings and forgets restored IDs that are still waiting for their
+		/// mapping, so that no later rebuild selects them.
+		/// </summary>
+		private void ClearSelectedMappings()
+		{
+			idsToSet = null;
+			SelectedMappings.Clear();
+			SelectedRow = null;
 		}
 
 		ObservableCollection<IntegrationServiceItem> _MappingOptions;
@@ -558,21 +603,26 @@
 			}
 			AvailableMappings = list;
 			SelectedMapping = _Select;
-			// Re-selects restored IDs, but only those present in the rebuilt list. Because
-			// idsToSet persists, they are applied on whichever later rebuild first finds them, for
-			// example after EventParentID loads the mappings. Existing entries in SelectedMappings
-			// are never removed here.
+			// Selects restored IDs, but only those present in the rebuilt list. The others stay in
+			// idsToSet and are applied on whichever later rebuild first finds them, for example
+			// after EventParentID loads the mappings. Existing entries in SelectedMappings are
+			// never removed here.
 			if (idsToSet != null)
 			{
-				foreach (string integrationID in idsToSet)
-				{
-					if (AvailableMappings.Count(k => k.MappingUniqueID == integrationID) > 0)
-					{
-						IntegrationChildMapping ichild = AvailableMappings.FirstOrDefault(k => k.MappingUniqueID == integrationID);
-						if (!SelectedMappings.Contains(ichild))
-						{
-							SelectedMappings.Add(ichild);
-						}
+				// Iterates over a copy, because matched IDs are taken out of idsToSet.
+				foreach (string integrationID in idsToSet.ToList())
+				{
+					IntegrationChildMapping ichild = AvailableMappings.FirstOrDefault(k => k.MappingUniqueID == integrationID);
+					if (ichild == null)
+					{
+						continue;
+					}
+					// Each ID is used once. Keeping it would bring the mapping back on the next
+					// rebuild after the user has deleted it.
+					idsToSet.Remove(integrationID);
+					if (!SelectedMappings.Any(k => k.MappingUniqueID == integrationID))
+					{
+						SelectedMappings.Add(ichild);
 					}
 				}
 			}
@@ -590,9 +640,11 @@
 				{
 					_ClearCommand = new RelayCommand(param =>
 					{
-						// Resetting the search rebuilds Fields before Field goes back to the
-						// lookup entry. Reselecting the first integration re-runs SetMappings.
-						// SelectedMappings is not cleared.
+						// The selected mappings go first, together with any restored IDs, so the
+						// SetMappings run by reselecting the first integration adds none of them
+						// again. Resetting the search rebuilds Fields before Field goes back to
+						// the lookup entry.
+						ClearSelectedMappings();
 						QuickSearch = "";
 						Field = _SelectField;
 						if (MappingOptions != null && MappingOptions.Count > 0)
@@ -747,6 +799,8 @@
 				if (value != null && value is CallIntegrationSettings)
 				{
 					CallIntegrationSettings s = (CallIntegrationSettings)value;
+					// The restored settings replace the current selection instead of adding to it.
+					ClearSelectedMappings();
 					// idsToSet must be filled before SelectedMappingOption is set below, because
 					// that setter's SetMappings applies the IDs.
 					idsToSet = new List<string>();
